The image behavior only reacts to changes of ImageName after it is attached. If ImageProject changes, for example when a binding updates it after the name, the image keeps showing the picture from the old project until the name changes too. Clearing ImageName also leaves a stale picture on screen. The image should always show what the current name and project resolve to. When the name is cleared, a Source the behavior set should go away, but a Source that other code assigned must be left alone. Re-applying the same resolved URI should not reload the image.

Today OnAttachedTo resolves the URI once and assigns it as the Source if it is not null. It then subscribes to the image's PropertyChanged. The handler only looks at ImageNameProperty.PropertyName, re-resolves, and assigns the Source again when the result is not null. The comment right above the subscription already admits the gap: a change to ImageProject alone does not re-resolve. Yet ResolveImageUri reads ImageProject and puts it into the path between the screen postfix and the name, so the project is as much an input to the URI as the name is.

The second gap is in the null case. ResolveImageUri returns null for a null name, and both callers then skip the assignment. On attach that is right: the image may carry a Source from XAML, and the behavior should not wipe it just because no name has been set. After a change, though, a name going from "my icon.png" to null means the picture the behavior loaded is no longer wanted, but it stays on screen.

Take a concrete case. Platform iOS, postfix X, project Common and name my icon.png resolve against the base server URI to a path ending in iOS/X/Common/my%20icon.png. If a binding then sets ImageProject to iOS, the present handler ignores the change and the Source still points at the Common image. With the change, the handler re-resolves and the Source points at the path ending in iOS/X/iOS/my%20icon.png. If ImageName is then set to null, today the Source stays at that URI. With the change it becomes null, because the behavior assigned it.

The fix for the first gap is small on its own: the handler also has to match ImageProjectProperty.PropertyName. But both events then run the same resolve-and-assign logic, and the clearing rule needs extra state. So I pull the shared work into one UpdateSource method. It takes the image and a flag saying whether an unresolved name may clear the Source. OnAttachedTo passes false to keep today's behavior, and the handler passes true.

To clear only what the behavior itself assigned, the behavior has to remember what it assigned. The behavior can be attached to many images, for example through a style, so a single field on the behavior instance would mix images up. The natural place in Xamarin.Forms is a private attached BindableProperty on the image, which I call AppliedUriProperty. It holds the Uri the behavior last put there. It is created with BindableProperty.CreateAttached in the same way as the two properties in ImageProperties, but declared on ImageDownloader and not public. It is bookkeeping, not something XAML should set.

Remembering the URI is not quite enough, because other code may replace the Source after the behavior set it. So ownership is judged by IsAppliedSource. It checks that the current Source is a UriImageSource whose Uri equals the remembered one. ImageSource.FromUri already produces a UriImageSource, so a Source the behavior assigned always passes this test. A FileImageSource or a different URI assigned later fails it, and then clearing the name leaves that Source in place.

The same ownership test covers the case where nothing changes. A project can be set to the value it already effectively has, and both properties can fire as XAML applies them. If the freshly resolved URI equals the remembered one and the image still shows it, UpdateSource returns without touching the Source. That avoids throwing away a loaded UriImageSource and fetching it again. If the image no longer shows our URI, for example because other code replaced it, a name or project change still assigns the resolved URI, just as the handler does today.

I considered clearing the Source on attach as well when the name is null, which would make the two paths identical. I reject that: it would break the existing, documented behavior of leaving the current Source untouched on attach, and an Image with a plain Source and the behavior but no ImageName would lose its picture. I also considered re-resolving on every PropertyChanged. That would run ResolveImageUri for each Source, size or layout notification, and setting the Source inside that handler would fire another notification. Matching exactly the two attached property names avoids both problems. The handler still ignores the "Source" and "AppliedUri" notifications that UpdateSource itself raises, so there is no recursion.

On detach, the image keeps its Source, as it does now, but the remembered URI is cleared with ClearValue. That matters if the behavior is detached and another instance attached later: a stale AppliedUri could otherwise make that instance treat a Source as its own. Whenever resolution yields null, UpdateSource clears the remembered value too, whether or not it cleared the Source, so the bookkeeping never points at a URI the behavior no longer stands for.

BuildImageUri and the absolute-URI shortcut in ResolveImageUri stay exactly as they are. The escaping of platform, screen and name, the unescaped project, and the relative resolution against BaseServerUri all remain, so the server sees the same request paths as before. ImageProperties keeps its public getters, setters and property fields unchanged. The other code that mentions an ImageProperties member on its own state object refers to a property list of its own, not to this class, so nothing there is affected.

Comments need mending. The header says the Source is re-resolved whenever ImageName changes; it now has to say ImageName or ImageProject. The comment in OnAttachedTo about ImageProject not re-resolving becomes false and is replaced. The comment in ResolveImageUri says both callers leave the Source untouched on a null name, which is no longer true for the change path, so it now describes the two cases.

Edge cases worth thinking through: a name that parses as an absolute URI ignores the project. A project change then resolves to the same URI, the equality check applies, and nothing reloads. A null project still formats as an empty segment, as today. Setting the name back to a value after clearing it assigns a fresh UriImageSource and remembers it again. Uri.Equals ignores the fragment and user info and compares the rest, which is fine for these resolved paths.

A test should attach the behavior to an Image with name and project set, change ImageProject, and check that the Source's Uri now contains the new project segment. It should then set ImageName to null and check that the Source is null. A second case should assign a FileImageSource after attach, clear ImageName, and check that the FileImageSource survives. A third should set ImageProject to its current value and check that the Source instance is the same object as before.

@@ -1,7 +1,7 @@
 /*
  * Attaches to a Xamarin.Forms Image and keeps its Source pointed at an image derived from the
- * ImageName and ImageProject attached properties. On attach, and whenever ImageName changes,
- * ResolveImageUri does one of two things: it takes the name as an absolute URI, or it combines the
+ * ImageName and ImageProject attached properties. On attach, and whenever ImageName or ImageProject
+ * changes, ResolveImageUri does one of two things: it takes the name as an absolute URI, or it combines the
  * Coordinator's base server URI with the host device's platform and image postfix through
  * BuildImageUri. ImageProperties only stores the two strings on a bindable object.
  */
@@ -19,6 +19,13 @@
 		/// </summary>
 		public static readonly IHostDevice Host = DependencyService.Get<IHostDevice>();
 
+		/// <summary>
+		/// Remembers, per image, the URI this behavior last assigned as its Source, so later
+		/// updates can tell that Source apart from one set by other code.
+		/// </summary>
+		static readonly BindableProperty AppliedUriProperty =
+			BindableProperty.CreateAttached("AppliedUri", typeof(Uri), typeof(ImageDownloader), null);
+
 		public ImageDownloader()
 		{
 		}
@@ -27,16 +34,11 @@
 		{
 			base.OnAttachedTo(image);
 
-			var imageUri = ResolveImageUri(image);
+			// Set the Source as soon as the Behavior is attached. A null name leaves whatever
+			// Source the image already has.
+			UpdateSource(image, false);
 
-			if (imageUri != null)
-			{
-				// Set the Source as soon as the Behavior is attached
-				image.Source = ImageSource.FromUri(imageUri);
-			}
-
-			// Subscribing after the first resolve makes later ImageName changes re-resolve the
-			// Source, but a change to ImageProject alone does not.
+			// Later changes to either ImageName or ImageProject re-resolve the Source.
 			image.PropertyChanged += Image_PropertyChanged;
 		}
 
@@ -44,12 +46,15 @@
 		{
 			base.OnDetachingFrom(image);
 			image.PropertyChanged -= Image_PropertyChanged;
+			// Forget which URI this behavior applied; the Source itself stays.
+			image.ClearValue(AppliedUriProperty);
 		}
 
 		Uri ResolveImageUri(Image image)
 		{
 			var imageName = ImageProperties.GetImageName(image);
-			// A null name yields null, and both callers then leave the current Source untouched.
+			// A null name yields null. On attach that leaves the current Source untouched; after a
+			// change it clears the Source only when this behavior set it.
 			if (imageName != null)
 			{
 				Uri uri;
@@ -72,14 +77,60 @@
 		{
 			var image = (Image)sender;
 
-			if (e.PropertyName == ImageProperties.ImageNameProperty.PropertyName)
+			if (e.PropertyName == ImageProperties.ImageNameProperty.PropertyName ||
+				e.PropertyName == ImageProperties.ImageProjectProperty.PropertyName)
 			{
-				var imageUri = ResolveImageUri(image);
-				if (imageUri != null)
+				UpdateSource(image, true);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the image URI and applies it as the Source of the image.
+		/// </summary>
+		/// <param name="image">The image to update.</param>
+		/// <param name="clearWhenUnresolved">Whether a name that no longer resolves clears a Source this behavior set.</param>
+		void UpdateSource(Image image, bool clearWhenUnresolved)
+		{
+			var imageUri = ResolveImageUri(image);
+			var appliedUri = (Uri)image.GetValue(AppliedUriProperty);
+			var ownsSource = IsAppliedSource(image, appliedUri);
+
+			if (imageUri == null)
+			{
+				// Only drop a Source this behavior put there; one assigned by other code stays.
+				if (clearWhenUnresolved && ownsSource)
 				{
-					image.Source = ImageSource.FromUri(imageUri);
+					image.Source = null;
 				}
+				image.ClearValue(AppliedUriProperty);
+				return;
 			}
+
+			// The image already shows this URI, so assigning it again would only reload it.
+			if (ownsSource && imageUri.Equals(appliedUri))
+			{
+				return;
+			}
+
+			image.Source = ImageSource.FromUri(imageUri);
+			image.SetValue(AppliedUriProperty, imageUri);
+		}
+
+		/// <summary>
+		/// Tells whether the current Source of the image is the one this behavior assigned.
+		/// </summary>
+		/// <returns><c>true</c> if the Source is a URI source pointing at the applied URI.</returns>
+		/// <param name="image">The image to inspect.</param>
+		/// <param name="appliedUri">The URI this behavior last assigned, or null.</param>
+		static bool IsAppliedSource(Image image, Uri appliedUri)
+		{
+			if (appliedUri == null)
+			{
+				return false;
+			}
+
+			var uriSource = image.Source as UriImageSource;
+			return uriSource != null && appliedUri.Equals(uriSource.Uri);
 		}
 
 		/// <summary>
